The GUI tests check which values appear and in what order, but never when. A comment says a held stick moves the focus at once and then every half second, yet a somewhat faster or slower repeat would still pass. The timer reset test would also pass with a timer that never counts down. The tests should be able to tell how much game time has passed when something happens. They should use it to pin the stick repeat in both directions, separate short pushes, and when a countdown timer runs out, with and without a reset.

The helper `Record` appends a value when it differs from the last one logged. What comes out is a sequence with no time in it, so a test can say that the focus goes 0, 3, 0 but not how long it rests on each. For most controls that is enough. For the two things here that are defined by time, the stick's repeat and the countdown timer, it leaves the main property unchecked.

The focus test shows this. Its comment says the stick is held for 71 frames and that the focus moves at once and then each half second. The assertion only compares `{ -1, 0, 3, 0, 3, 0 }`. With a half second repeat at sixty frames a second, the moves fall on frames 0, 30 and 60 of the hold, which makes three moves.

Suppose the repeat were 0.4 seconds instead. The moves would fall on frames 0, 24 and 48, and the next would come on frame 72, after the stick has been let go. That is again three moves and the same list, so today's assertion passes. With times attached, the gap between the second and third entries is about 0.4, outside the 0.45 to 0.55 I want to accept, and the test fails as it should.

The timer reset test has a similar hole. It calls `Reset` only when `TimeRemaining` falls below 89.6, then asserts that the timer did not run out and that more than 89.5 seconds remain. Take a timer that stands still at 90: the condition is never true, `Reset` is never called, `ranOut` stays false, and 90 is greater than 89.5. The test passes without having exercised the reset it is named after.

What is missing is a clock the tests can read. The natural place is the game's `Update`, which already turns `ElapsedGameTime` into the `elapsed` value it hands to the input manager and the screen. If the same frame times are summed on the screen object, both the `afterUpdate` callback and any event handler created while filling the screen can read the total, because both already have the screen at hand. No signature of `Play` has to change.

I considered a stopwatch and decided against it. Real time depends on how fast the machine runs and how long loading takes, while the controls see only the elapsed time passed to them. Counting frames in each test would work too, but it ties the assertions to a frame rate and needs a conversion each time. Summed game time is the quantity the controls themselves are given.

The order inside `Update` matters. A timer's event is raised from within an update, probably the screen's, so the total has to advance before `input.Update` and `screen.Update` run. Otherwise a handler would read a time one frame behind what `afterUpdate` reads in the same frame. I therefore add to `SecondsPlayed` first.

For logging, I keep the present `Record` as it is and give it an overload that also takes a list of times. It delegates to the existing one and adds the time only if the log grew, so both lists always have the same length and index. The calls that need no time keep their meaning. Comparing needs a tolerance, because a half second threshold can land one frame late through rounding. I take 0.05 seconds, which is three frames at sixty a second, in one constant used by `AssertSeconds`. Times are doubles, so a float reading passes in without a cast.

In the focus test the second and third moves must each come half a second after the one before. The first press up after the release comes well inside half a second of the last repeat, so the fourth gap must be below 0.45, and the same goes for the gap between the two presses. That shows that a fresh press does not wait for the repeat. The existing sequence assertion stays.

Two more cases belong with it. Holding the stick up from the first of three buttons should give 0, 2, 1, 0 with the same half second gaps, since a repeat that worked only downwards would go unnoticed today. Two short pushes should give exactly one move each. Each push lasts 19 frames and the second starts about 22 frames after the first, so it spans the point, frame 30, where a repeat carried over from the first push would fire. In that faulty case the log would hold an extra move after `{ -1, 0, 1 }`.

For the reset test I log the time of each reset and the time at the last update. There must be exactly one reset, at about 0.4 seconds, which is when a timer of 90 falls below 89.6. Afterwards the remaining time must equal 90 less the time since that reset. The timer that stands still now fails on the empty list. A `Reset` that does nothing fails as well, because the condition stays true and resets pile up on the following frames.

The end of the countdown deserves its own cases. A timer of one second should raise `TimerReachedZeroEvent` at about one second of play. A timer of one second that is reset once, when less than half a second is left, should raise it one second after that reset, so at about 1.5 seconds in all. The run waits 120 frames, about two seconds, which leaves room for it.

I am careful about one thing there: whether the event is raised once or again on later frames still has to be checked in the timer itself. These tests therefore require that it is raised and look at the first time only. Pinning a single raise would claim a rule that nothing in these tests states, and the purpose here is the moment, not the count. I also take it that the timer starts counting once the screen is active, as the existing reset test already assumes.

Nothing outside the tests is affected. The existing assertions all remain, the commands of the existing tests are the same, and the new property is only written by the test game and read by the tests. The three button layout is used by two cases, so it goes into one small helper rather than being repeated.

@@ -17,6 +17,7 @@
         public void PadFocusMovesDownWithRepeatAndUpSkippingWhatTakesNoFocus()
         {
             List<int> focus = new List<int>();
+            List<double> times = new List<double>();
             GuiGame.Play("wait 2;stick 0 -1;wait 70;stick 0 0;wait 2;press DPadUp;wait 2;press DPadUp;wait 2",
                 screen =>
                 {
@@ -25,11 +26,45 @@
                     screen.Add(new Button(screen, Options, new Vector2(0.5f, 0.4f)) { Enabled = false });
                     screen.Add(new Button(screen, Exit, new Vector2(0.5f, 0.55f)));
                 },
-                screen => Record(focus, screen.FocusedIndex()));
+                screen => Record(focus, times, screen.FocusedIndex(), screen.SecondsPlayed));
 
             // Held down for 71 frames: a move at once and one each half second (0 -> 3 -> 0, past the label and the
             // disabled button, wrapping at the end); then two presses up (0 -> 3 -> 0).
             Assert.Equal(new[] { -1, 0, 3, 0, 3, 0 }, focus);
+            AssertSeconds(0.5, times[2] - times[1]);
+            AssertSeconds(0.5, times[3] - times[2]);
+            // The presses do not wait for the repeat.
+            Assert.True(times[4] - times[3] < 0.45);
+            Assert.True(times[5] - times[4] < 0.45);
+        }
+
+        [Fact]
+        public void HoldingTheStickUpRepeatsEachHalfSecondToo()
+        {
+            List<int> focus = new List<int>();
+            List<double> times = new List<double>();
+            GuiGame.Play("wait 2;press DPadDown;wait 2;stick 0 1;wait 70;stick 0 0;wait 2",
+                AddThreeButtons,
+                screen => Record(focus, times, screen.FocusedIndex(), screen.SecondsPlayed));
+
+            // The press gives the first button the focus; the stick then moves it up, wrapping at the start.
+            Assert.Equal(new[] { -1, 0, 2, 1, 0 }, focus);
+            AssertSeconds(0.5, times[3] - times[2]);
+            AssertSeconds(0.5, times[4] - times[3]);
+        }
+
+        [Fact]
+        public void EachShortPushOfTheStickMovesTheFocusOnce()
+        {
+            List<int> focus = new List<int>();
+            List<double> times = new List<double>();
+            GuiGame.Play("wait 2;stick 0 -1;wait 18;stick 0 0;wait 2;stick 0 -1;wait 18;stick 0 0;wait 2",
+                AddThreeButtons,
+                screen => Record(focus, times, screen.FocusedIndex(), screen.SecondsPlayed));
+
+            // Half a second after the first push the second one is held: no repeat is left over from the first.
+            Assert.Equal(new[] { -1, 0, 1 }, focus);
+            Assert.True(times[2] - times[1] < 0.45);
         }
 
         [Fact]
@@ -136,6 +171,8 @@
         {
             TextTimer timer = null;
             bool ranOut = false;
+            double played = 0;
+            List<double> resets = new List<double>();
             GuiGame.Play("wait 30;wait 2",
                 screen =>
                 {
@@ -145,12 +182,66 @@
                 },
                 screen =>
                 {
+                    played = screen.SecondsPlayed;
                     if (timer.TimeRemaining < 89.6f)
+                    {
+                        resets.Add(played);
                         timer.Reset();
+                    }
                 });
 
             Assert.False(ranOut);
             Assert.True(timer.TimeRemaining > 89.5f);
+            // It counted down to its one reset, and from its total time again since then.
+            Assert.Single(resets);
+            AssertSeconds(0.4, resets[0]);
+            AssertSeconds(90 - (played - resets[0]), timer.TimeRemaining);
+        }
+
+        [Fact]
+        public void ATimerRunsOutAtItsTotalTime()
+        {
+            List<double> ranOut = new List<double>();
+            GuiGame.Play("wait 90;wait 2",
+                screen =>
+                {
+                    TextTimer timer = new TextTimer(screen, "Fonts/ToonFont36", 1, Color.White, new Vector2(0.5f, 0.1f));
+                    timer.TimerReachedZeroEvent += (sender, args) => ranOut.Add(screen.SecondsPlayed);
+                    screen.Add(timer);
+                });
+
+            Assert.NotEmpty(ranOut);
+            AssertSeconds(1, ranOut[0]);
+        }
+
+        [Fact]
+        public void ATimerResetPutsOffItsEnd()
+        {
+            TextTimer timer = null;
+            List<double> resets = new List<double>();
+            List<double> ranOut = new List<double>();
+            GuiGame.Play("wait 120;wait 2",
+                screen =>
+                {
+                    timer = new TextTimer(screen, "Fonts/ToonFont36", 1, Color.White, new Vector2(0.5f, 0.1f));
+                    timer.TimerReachedZeroEvent += (sender, args) => ranOut.Add(screen.SecondsPlayed);
+                    screen.Add(timer);
+                },
+                screen =>
+                {
+                    // Once only, half way.
+                    if (resets.Count == 0 && timer.TimeRemaining < 0.5f)
+                    {
+                        resets.Add(screen.SecondsPlayed);
+                        timer.Reset();
+                    }
+                });
+
+            // The whole second runs again from the reset.
+            Assert.Single(resets);
+            Assert.NotEmpty(ranOut);
+            AssertSeconds(0.5, resets[0]);
+            AssertSeconds(1, ranOut[0] - resets[0]);
         }
 
         [Fact]
@@ -194,6 +285,30 @@
             Assert.Equal(new[] { true, false, true, false, true, false, true, false, true, false, true }, screenEnabled);
         }
 
+        /// <summary>How far a time may be off, in seconds: three frames at 60 a second.</summary>
+        const double TimeTolerance = 0.05;
+
+        static void AssertSeconds(double expected, double actual)
+        {
+            Assert.InRange(actual, expected - TimeTolerance, expected + TimeTolerance);
+        }
+
+        static void AddThreeButtons(GuiScreen screen)
+        {
+            screen.Add(new Button(screen, StoryMode, new Vector2(0.5f, 0.25f)));
+            screen.Add(new Button(screen, Options, new Vector2(0.5f, 0.4f)));
+            screen.Add(new Button(screen, Exit, new Vector2(0.5f, 0.55f)));
+        }
+
+        /// <summary>Logs the value if it changed, and with it the time it did: times[i] belongs to log[i].</summary>
+        static void Record<T>(List<T> log, List<double> times, T value, double seconds)
+        {
+            int logged = log.Count;
+            Record(log, value);
+            if (log.Count > logged)
+                times.Add(seconds);
+        }
+
         static void Record<T>(List<T> log, T value)
         {
             if (log.Count == 0 || !EqualityComparer<T>.Default.Equals(log[log.Count - 1], value))
@@ -217,6 +332,9 @@
             {
                 RemoveControl(control);
             }
+
+            /// <summary>The game time played so far, the frame being updated included.</summary>
+            public double SecondsPlayed { get; set; }
 
             public int FocusedIndex()
             {
@@ -274,6 +392,8 @@
             protected override void Update(GameTime gameTime)
             {
                 float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                // First, so that events raised during the updates see the same time as afterUpdate.
+                screen.SecondsPlayed += gameTime.ElapsedGameTime.TotalSeconds;
                 input.Update(elapsed);
                 screen.Update(elapsed);
                 if (afterUpdate != null)
